The event tests repeat the same small steps over and over. Reading a Text under a transform, reading an envelope's anchored y, checking the balance within 0.006, waiting for the rain button to refresh and checking its text, and waiting on a timer before checking how often it finished are each spelled out by hand. This makes the scenarios hard to read, and the copies can drift apart. I want these steps written once. I also want the shut rain-button clicks to prove that no rain was used, and the timer's rerun to be checked at the moment it gets restarted.

The file describes game scenarios as a series of clicks, waits and assertions, but the same low-level steps appear at every turn. In `Rows` the tuple is built from two copies of `r.Find(...).GetComponent<Text>().text`. The red-task test uses that chain again for its row's progress text. The balance check `Assert.Equal(..., Data.HbCoin, 0.006)` appears twice in the red-task test and once in the rain test. Each copy carries the same tolerance and the same reason for it, which is that panels show two decimals, but only one comment states that reason.

The rain-button test is the clearest case. It runs three near-identical blocks: set the state, `Wait(0.1f)`, compare `TextAt("hbRainBtn/Text")`, click, and then for the two shut states assert that `HomePage` is still on top. The timer test is a long ladder of `Wait(x); Assert.Equal(n, done);` pairs. To work out when each check happens, you have to add up the waits yourself.

I want one helper per step, each named after what it checks. `TextUnder(parent, path)` returns the Text component's text at a path under a transform. `Rows` and the red-task row both use it. `TextAt` cannot serve the row lookup, because at that point the envelope panel is on top, not the red-task page, and the test reaches the page through `Panel<RedTaskPage>`. A transform-based helper covers that case and the ranking rows alike. `AnchoredY` reads a RectTransform's anchored y, so the falling-envelope check becomes one comparison of two readings.

`AssertCoins(expected)` holds the 0.006 tolerance and the reason for it in one place. I am leaving `Assert.Equal(10 + rain.hbCoinnum, Data.HbCoin, 3)` in the rain-button test as it is. That call uses the precision overload: both values are rounded to three decimals and then compared. That is a different and stricter check than a 0.006 tolerance, so folding it into the helper would loosen it. That check covers the page's own envelope, where the amount shown is `hbCoinnum` itself, so the stricter comparison makes sense there.

`AssertCoins` and the rain-button helpers are instance methods rather than static. `EnvelopeAmount` and `Rows` show that `Top` and `TextAt` can be reached statically. `Data`, `Wait` and `Click`, however, only appear in instance members such as `Restart` and the tests, so the instance form is the safe choice. `TextUnder` and `AnchoredY` need nothing from the base class, so they can be static like `Rows`.

For the rain button I split the step in two. `AssertRainButton(text)` waits the 0.1 s the home page needs to refresh and compares the button text. `AssertRainButtonShut(text)` calls it, clicks, and asserts that `HomePage` is still on top. The open case then uses `AssertRainButton("可开启")`, followed by its own click and the `HBRedPage` type check, because `rain` must be taken from that assertion.

The shut helper also records `Data.hbRainNum` before the click and asserts it is the same afterwards. The rain test's comment says that opening takes one rain off the count. A shut button that quietly used a rain would pass today's checks, because the home page would still be on top. With the added assertion, the shut state means both "nothing opened" and "nothing spent". I hold the count in a `var` rather than an `int`, because I only know the field through `Assert.Equal(4, ...)` and integer assignments. `var` keeps the comparison the same whatever its declared numeric type is.

Here is an example for the first shut case. Today, with `HBRainNum = 60`, the test waits 0.1 s, expects "00:01:00", clicks, and passes as long as `HomePage` is on top. With the helper the same two checks run. In addition, if `Data.hbRainNum` was, say, 5 before the click, it must still be 5 after. For the second shut case the test sets the count to 0 before the helper runs, so the helper expects 0 afterwards. This also pins down that a shut button never drives the count negative.

In the timer test a local function `DoneAfter(seconds, expected)` captures `done`, waits, and asserts. Since C# local functions can capture locals, `done` stays the counter the timer's callback increments, and the helper reads its current value at each call. The sequence of checks becomes one call per check, and the comment's timeline (1.7 s, 2.1 s, 2.7 s, 3.3 s, 3.8 s) lines up with the calls one for one.

I also tighten one step. Just before the restart flag is used, the test currently has a bare `Wait(0.6f)`. The timer is rerun at 2.1 s with its 1 s duration, so without the restart it would end at 3.1 s. At 2.7 s, when the restart call comes, `done` must therefore still be 1. Making that wait a `DoneAfter(0.6f, 1)` checks that the rerun has not already finished before the restart. That matters, because otherwise the later "1 at 3.3 s" check could pass for a different reason.

The timings themselves do not change. Here is the full ladder. The first timer is added at 0, is extended by a second add at 0.5 s, is still 0 at 1.7 s, and is 1 at 2.1 s. It is re-added at 2.1 s and is still 1 at 2.7 s, where the restart call comes. It is still 1 at 3.3 s and is 2 at 3.8 s. `other` stays 0 until the timers are cleared, and then reaches 1 within 0.1 s. Every wait length is the same as before.

In the envelope-rain test the position check becomes `float y = AnchoredY(envelope)` and, 0.6 s later, `AnchoredY(envelope) < y`. The balance after the rain ends becomes `AssertCoins(coins + amount)`. The countdown and catch-count assertions, the `HbyTimes` check, and the hh:mm:ss cooldown parse at the end stay exactly as they are. The cooldown parse does read the button text, but it parses it instead of comparing it to a fixed string, so it does not fit the rain-button helper.

The comments need some mending. The rain-button test has two comments in a row about the page's own envelope, the first of which repeats the second. I keep only the fuller one and move `Data.HbCoin = 10` below it. The comment on the 60-second cooldown now mentions that a click uses no rain, since the helper checks that. The red-task comment about the 0.006 margin still explains the value passed to `AssertCoins`, and the helper's summary says the same. Names that other code might rely on, such as the test methods, `Restart`, `EnvelopeAmount` and `Rows`, keep their signatures. Everything new is private to the test class.

What the refactored tests must still pin down is the same as before. A finished red task pays and rolls a target of 2 to 4. The ranking rows include the player and are sorted by cars. The envelope rain counts catches and pays. A repeated timer key extends, reruns, or restarts the first timer. The shut rain clicks and the timer's restart moment now carry one extra assertion each.

@@ -39,8 +39,46 @@
         // int.Parse throw.
         var parent = Top.transform.Find("rankParent");
         return Enumerable.Range(0, parent.childCount).Select(parent.GetChild).Where(r => r.gameObject.activeSelf)
-            .Select(r => (int.Parse(r.Find("id").GetComponent<Text>().text), int.Parse(r.Find("cars").GetComponent<Text>().text)))
+            .Select(r => (int.Parse(TextUnder(r, "id")), int.Parse(TextUnder(r, "cars"))))
             .ToArray();
+    }
+
+    /// <summary>
+    /// The text shown by the Text component at a path under a transform.
+    /// </summary>
+    static string TextUnder(Transform parent, string path) => parent.Find(path).GetComponent<Text>().text;
+
+    /// <summary>
+    /// The anchored y of a transform's RectTransform, which a falling envelope lowers.
+    /// </summary>
+    static float AnchoredY(Transform t) => t.GetComponent<RectTransform>().anchoredPosition.y;
+
+    /// <summary>
+    /// Checks the balance against an expected one within 0.006, as panels show amounts with two
+    /// decimals.
+    /// </summary>
+    void AssertCoins(float expected) => Assert.Equal(expected, Data.HbCoin, 0.006);
+
+    /// <summary>
+    /// Lets the home page refresh its rain button, then checks the button's text.
+    /// </summary>
+    void AssertRainButton(string text)
+    {
+        Wait(0.1f);
+        Assert.Equal(text, TextAt("hbRainBtn/Text"));
+    }
+
+    /// <summary>
+    /// Checks the rain button's text and that clicking it leaves home on top with the rain count
+    /// untouched.
+    /// </summary>
+    void AssertRainButtonShut(string text)
+    {
+        AssertRainButton(text);
+        var rains = Data.hbRainNum;
+        Click("hbRainBtn");
+        Assert.IsType<HomePage>(Top);
+        Assert.Equal(rains, Data.hbRainNum);
     }
 
     [Fact]
@@ -61,19 +99,19 @@
         Click("taskParent/task0/Btn");
         float amount = EnvelopeAmount();
         Assert.True(amount > 0);
-        Assert.Equal(10 + amount, Data.HbCoin, 0.006);
+        AssertCoins(10 + amount);
         var task = Data.redTasks[0];
         Assert.Equal(0, task.progress);
         Assert.InRange(task.target, 2, 4);
         var row = Panel<RedTaskPage>(UIPanelType.REDTASK_PAGE).transform.Find("taskParent/task0");
-        Assert.Equal("0/" + task.target, row.Find("Progress/Text").GetComponent<Text>().text);
+        Assert.Equal("0/" + task.target, TextUnder(row, "Progress/Text"));
         Assert.True(row.Find("Btn/GoBtn").gameObject.activeSelf);
 
         // After the reboot target, progress and balance are unchanged, so they were saved.
         Restart();
         Assert.Equal(task.target, Data.redTasks[0].target);
         Assert.Equal(0, Data.redTasks[0].progress);
-        Assert.Equal(10 + amount, Data.HbCoin, 0.006);
+        AssertCoins(10 + amount);
     }
 
     [Fact]
@@ -139,9 +177,9 @@
         Wait(2.5f);
         Assert.Equal("倒计时10秒", TextAt("gamePage/countdown"));
         var envelope = Top.transform.Find("hbs/hb(Clone)");
-        float y = envelope.GetComponent<RectTransform>().anchoredPosition.y;
+        float y = AnchoredY(envelope);
         Wait(0.6f);
-        Assert.True(envelope.GetComponent<RectTransform>().anchoredPosition.y < y);
+        Assert.True(AnchoredY(envelope) < y);
         Assert.Equal("倒计时9秒", TextAt("gamePage/countdown"));
         // A click hides the envelope's image and raises the catch text; a second click on the same
         // path makes it 2.
@@ -156,7 +194,7 @@
         // and HbyTimes at 1.
         Wait(9.5f);
         float amount = EnvelopeAmount();
-        Assert.Equal(coins + amount, Data.HbCoin, 0.006);
+        AssertCoins(coins + amount);
         Assert.Equal(1, Data.HbyTimes);
         Click("Popup/openPanel/Exit2");
         Assert.IsType<HomePage>(Top);
@@ -172,32 +210,24 @@
     {
         StartAt(5);
         // HBRainNum is the cooldown left in seconds: 60 shows as 00:01:00 and the button stays
-        // shut.
+        // shut, a click using no rain.
         GameManager.Instance.HBRainNum = 60;
-        Wait(0.1f);
-        Assert.Equal("00:01:00", TextAt("hbRainBtn/Text"));
-        Click("hbRainBtn");
-        Assert.IsType<HomePage>(Top);
+        AssertRainButtonShut("00:01:00");
 
         // No cooldown but no rains left gives the next-day text and a shut button; one rain left
         // opens it.
         GameManager.Instance.HBRainNum = 0;
         Data.hbRainNum = 0;
-        Wait(0.1f);
-        Assert.Equal("次日零点刷新", TextAt("hbRainBtn/Text"));
-        Click("hbRainBtn");
-        Assert.IsType<HomePage>(Top);
+        AssertRainButtonShut("次日零点刷新");
 
         Data.hbRainNum = 1;
-        Wait(0.1f);
-        Assert.Equal("可开启", TextAt("hbRainBtn/Text"));
+        AssertRainButton("可开启");
         Click("hbRainBtn");
         var rain = Assert.IsType<HBRedPage>(Top);
 
-        // The page's own envelope credits the amount it shows.
-        Data.HbCoin = 10;
         // The page's own envelope view is shown by hand; opening it shows hbCoinnum followed by 元
         // and credits that amount.
+        Data.HbCoin = 10;
         rain.hbPage.SetActive(true);
         Click("hbPage/openHBBtn");
         Assert.Equal(rain.hbCoinnum + "元", rain.openHbPage.GetComponentInChildren<Text>().text);
@@ -211,25 +241,27 @@
         var timers = TimerManager.Instance;
         int done = 0, other = 0;
         Timer Other() => new Timer("t", 5, () => other++, () => other++, null);
+        // Waits the given seconds, then checks how often the first timer has finished.
+        void DoneAfter(float seconds, int expected)
+        {
+            Wait(seconds);
+            Assert.Equal(expected, done);
+        }
         timers.AddTimer("t", new Timer("t", 1, null, () => done++, null));
         Wait(0.5f);
         // A key in use keeps the first timer, ignoring Other, and pushes its end later: added 0.5
         // s in, done is still 0 at 1.7 s and 1 at 2.1 s.
         timers.AddTimer("t", Other());
-        Wait(1.2f);
-        Assert.Equal(0, done);
-        Wait(0.4f);
-        Assert.Equal(1, done);
-
-        // After it ends the same key reruns it from 2.1 s; the restart flag at 2.7 s starts it
-        // over, so done reaches 2 only between the checks at 3.3 s and 3.8 s.
+        DoneAfter(1.2f, 0);
+        DoneAfter(0.4f, 1);
+
+        // After it ends the same key reruns it from 2.1 s, still unfinished at 2.7 s; the restart
+        // flag then starts it over, so done reaches 2 only between the checks at 3.3 s and 3.8 s.
         timers.AddTimer("t", Other());
-        Wait(0.6f);
+        DoneAfter(0.6f, 1);
         timers.AddTimer("t", Other(), true);
-        Wait(0.6f);
-        Assert.Equal(1, done);
-        Wait(0.5f);
-        Assert.Equal(2, done);
+        DoneAfter(0.6f, 1);
+        DoneAfter(0.5f, 2);
         Assert.Equal(0, other);
 
         timers.ReMoveAllTimer();
